A reel's win symbols can be replaced with a list longer or shorter than the common line count, but the win mapping does not follow. On a taller reel the extra lines cannot be mapped at all, and on a shorter one a mapped index can make the lookup throw. We want machines whose reels differ in height to work: heights configurable per reel at construction, a way to ask a reel's present height, every line of a tall reel mappable, and indexes mapped to missing lines showing spun symbols. Loading initial reels should restore configured heights. Uniform machines must behave as today.

The class keeps two tables side by side, and the trouble is that they can fall out of step. WinTapes holds the symbols a reel must land on, and MappedWinIndex holds, for each line, the enumeration index at which that symbol appears. The constructor sizes both rows with the same lineCount, but SetWinTapes then replaces the WinTapes row with whatever length it is handed and leaves the mapping row alone. Its own comment admits that the row may then differ in length from LineCount, so different heights are tolerated on one side and unsupported on the other.

Take an enumerator built for five reels and three lines, and give reel 2 the tape 7, 4, 9, 1, 5. The symbols are stored, but SetMappedWinIndex(2, 3, 43) writes to position 3 of a three-element row and throws IndexOutOfRangeException. The symbols 1 and 5 can never be reached through the mapping. The tall reel is accepted and then can only ever land its first three symbols.

The short case fails later and further from its cause. Give reel 2 the tape 7, 4 and map its lines 0, 1 and 2 to 40, 41 and 42. All three mapping calls succeed, because the mapping row still has three entries. When GetNext is asked for 42, the loop over mappedWin finds line 2, and the read of WinTapes[reelIndex][lineIndex] goes past a two-element row. The exception comes out of the symbol lookup, although the mismatch was created when the tape was set.

SetInitialReels has the same assumption built in. It runs j up to LineCount for every reel and writes into the row in place, so after a two-symbol tape it throws at the third line even if the input has three values. After a five-symbol tape it overwrites the first three lines and leaves the last two as they were. Initial reels are a starting state, so I want this method to bring each reel back to the height it was configured with, replacing the row only when its length is different.

That means the configured height needs to be remembered separately from the present one. I keep one count per reel in _configuredLineCounts, and the present height is simply the length of the reel's tape row, which GetLineCount returns. Storing the present height in a second field would only create another pair of values that could drift apart.

For construction I add an overload that takes a list of heights, one per reel. The existing two-integer constructor stays and repeats its line count for each reel, so the slot enumerator factories, which pass a reel count and a row count, still compile and get equal reels. Both go through a private constructor that receives LineCount explicitly. Deriving LineCount from the list alone would turn it into 0 for an enumerator with no reels, whereas today it keeps the number passed in. For the new overload LineCount is the tallest reel.

I considered sizing each mapping row to exactly its reel's height, including shrinking it when a shorter tape arrives. It looks tidy, but code that drives the reels probably maps LineCount lines on every reel without asking about each one. Shrinking would make a mapping call that succeeds today throw. So mapping rows start at LineCount for every reel and only ever grow, and the lookup decides which entries count by stopping at the end of the tape.

With that bound, the short reel behaves sensibly. For the tape 7, 4 with ids 40, 41 and 42, index 41 still gives 4. Index 42 now finds no line, because the search stops after two entries, and the lookup continues on the path for an unmapped index, which by the class comment cycles through the reel's spun symbols. That seems the right meaning: a line the reel does not have holds no win symbol. It does require SetSpinedReels to have run, as any miss already does.

Growth needs more care, because a new element of a uint row is 0 and 0 is also a valid enumeration index. Suppose the three original lines of the tall reel are mapped to 40, 41 and 42 and nobody has mapped lines 3 and 4 yet. With plain zero filling, index 0 would match line 3 and return 1, where at present it matches nothing. Merely handing over a longer tape must not capture an index like that.

Reserving a special number for an unmapped line is the obvious shortcut, but every uint is a possible enumeration index, the largest included, so any such number could collide. I prefer a set per reel, _unmappedLines, listing lines that have been given room but no id. The lookup skips those lines, and SetMappedWinIndex takes a line out of the set once its id is stored. The same set covers a reel configured shorter than LineCount and later given a taller tape.

The configured lines are deliberately left out of that set. Today they start with 0 in the mapping, so on a fresh enumerator index 0 returns the initial symbol of line 0. The bingo reel factory builds a one-by-one enumerator, passes a strip and sets the initial symbol to 0, so there index 0 yields that 0 rather than the first strip entry. Treating configured lines as unmapped would change that, and nothing in this need calls for it.

MappedWinIndex and WinTapes are protected and several methods are virtual, so there are probably subclasses that touch the tables directly. I therefore keep both fields with their present types and keep the mapping row as the place where ids live. A set also tolerates a mapping row that a subclass has replaced with a longer one, since asking it about an unknown line just answers no, where a parallel array of flags could be overrun. I make the search protected so that an override of GetNext can share it. Overrides that scan the rows themselves would still need checking before they are used with uneven reels.

Going back to the tall example, SetWinTapes now extends reel 2's mapping to five entries and marks lines 3 and 4 as waiting for an id. SetMappedWinIndex(2, 3, 43) stores 43, and GetNext(2, 43) returns 1. The tape has to be set before its extra lines are mapped; a line beyond both the tape and the mapping still throws, which I want, because it points to a wrong line number. Ids on lines that a shorter tape hides are kept and count again if a taller tape returns, until they are overwritten, just as ids on ordinary lines persist.

Tests should pin the tall case with lines 3 and 4 mapped, and index 0 on that reel before those two lines are mapped but after the first three are. They should pin the short case, where index 42 yields a spun symbol, and SetInitialReels after both a longer and a shorter tape, checking GetLineCount as well as the symbols. An enumerator built from heights such as 3, 4, 5 should report a LineCount of 5 and accept mappings for all five lines on its first reel. Finally, a uniform enumerator should still return its initial symbol for index 0 before any mapping is set.

@@ -1,6 +1,6 @@
 /*
- * Supplies a symbol id for each reel and enumeration index. If an index appears in a reel's
- * MappedWinIndex row, the symbol comes from WinTapes at the matching line. Otherwise it cycles
+ * Supplies a symbol id for each reel and enumeration index. Reels may differ in height. If an
+ * index is mapped to a line of the reel's win tape, the symbol comes from there. Otherwise it cycles
  * through that reel's spun symbols. SetSpinedReels must run before any lookup that misses the
  * mapping, because SpinedReels is null until then.
  */
@@ -17,34 +17,73 @@
         protected int[][] SpinedReels;
         
         protected readonly uint[][] MappedWinIndex;
+
+        private readonly int[] _configuredLineCounts;
+        // Lines that have room in MappedWinIndex but were never given an id. Zero is a valid id,
+        // so the row alone cannot tell them apart.
+        private readonly HashSet<int>[] _unmappedLines;
         
         public event System.Action<int, ulong, int> RequestingUpdateDrawable = (a,b,c) => {};
         
         public SimpleSymbolEnumerator(int reelCount, int lineCount)
-        {
-            ReelCount = reelCount;
+            : this(lineCount, Enumerable.Repeat(lineCount, reelCount).ToArray())
+        {
+        }
+
+        /// <summary>
+        /// Builds one reel per entry, each with its own height. LineCount is the tallest of them.
+        /// </summary>
+        public SimpleSymbolEnumerator(IReadOnlyList<int> lineCounts)
+            : this(lineCounts.DefaultIfEmpty().Max(), lineCounts.ToArray())
+        {
+        }
+
+        private SimpleSymbolEnumerator(int lineCount, int[] lineCounts)
+        {
+            ReelCount = lineCounts.Length;
             LineCount = lineCount;
-            WinTapes = new int[reelCount][];
-            for (var i = 0; i < reelCount; i++)
-                WinTapes[i] = new int[lineCount];
+            _configuredLineCounts = lineCounts;
+            WinTapes = new int[ReelCount][];
+            for (var i = 0; i < ReelCount; i++)
+                WinTapes[i] = new int[lineCounts[i]];
             
-            MappedWinIndex = new uint[reelCount][];
-            for (var i = 0; i < reelCount; i++)
+            MappedWinIndex = new uint[ReelCount][];
+            _unmappedLines = new HashSet<int>[ReelCount];
+            for (var i = 0; i < ReelCount; i++)
+            {
                 MappedWinIndex[i] = new uint[lineCount];
+                _unmappedLines[i] = new HashSet<int>();
+                for (var j = lineCounts[i]; j < lineCount; j++)
+                    _unmappedLines[i].Add(j);
+            }
         }
 
         public int ReelCount { get; }
         public int LineCount { get; }
 
         /// <summary>
-        /// Copies ReelCount by LineCount values. Any shorter input list throws
-        /// ArgumentOutOfRangeException.
+        /// Puts every reel back to its configured height and copies that many values into it.
+        /// Any shorter input list throws ArgumentOutOfRangeException.
         /// </summary>
         public void SetInitialReels(List<List<int>> initialReels)
         {
             for (int i = 0; i < ReelCount; i++)
-            for (int j = 0; j < LineCount; j++)
-                WinTapes[i][j] = initialReels[i][j];
+            {
+                var lineCount = _configuredLineCounts[i];
+                if (WinTapes[i].Length != lineCount)
+                    WinTapes[i] = new int[lineCount];
+
+                for (int j = 0; j < lineCount; j++)
+                    WinTapes[i][j] = initialReels[i][j];
+            }
+        }
+
+        /// <summary>
+        /// The reel's present height, which follows the last tape set for it.
+        /// </summary>
+        public int GetLineCount(int reel)
+        {
+            return WinTapes[reel].Length;
         }
 
         public void SetSpinedReels(List<List<int>> spinedReels)
@@ -58,16 +97,7 @@
 
         public virtual int GetNext(int reelIndex, uint enumerationIndex)
         {
-            var lineIndex = -1;
-            var mappedWin = MappedWinIndex[reelIndex];
-            for (int j = 0; j < mappedWin.Length; j++)
-            {
-                if (mappedWin[j] == enumerationIndex)
-                {
-                    lineIndex = j;
-                    break;
-                }
-            }
+            var lineIndex = FindMappedLine(reelIndex, enumerationIndex);
 
             if (lineIndex != -1)
                 return WinTapes[reelIndex][lineIndex];
@@ -91,6 +121,23 @@
             return drawableId;
         }
 
+        /// <summary>
+        /// Returns the first line of the reel's tape mapped to the index, or -1 if there is none.
+        /// Mapped lines that the present tape does not have are ignored.
+        /// </summary>
+        protected int FindMappedLine(int reelIndex, uint enumerationIndex)
+        {
+            var mappedWin = MappedWinIndex[reelIndex];
+            var lineCount = System.Math.Min(mappedWin.Length, WinTapes[reelIndex].Length);
+            for (int j = 0; j < lineCount; j++)
+            {
+                if (mappedWin[j] == enumerationIndex && !_unmappedLines[reelIndex].Contains(j))
+                    return j;
+            }
+
+            return -1;
+        }
+
         public int GetInitial(int reelIndex, uint enumerationIndex)
         {
             return GetNext(reelIndex, enumerationIndex);
@@ -98,10 +145,26 @@
 
         /// <summary>
         /// Replaces the reel's whole row, which may then differ in length from LineCount.
+        /// Every line of a taller row can be mapped afterwards.
         /// </summary>
         public virtual void SetWinTapes(int reel, IEnumerable<int> tapes)
         {
             WinTapes[reel] = tapes.ToArray();
+            GrowMapping(reel, WinTapes[reel].Length);
+        }
+
+        /// <summary>
+        /// Never shrinks the row, so LineCount lines can be mapped on a shorter reel too.
+        /// </summary>
+        private void GrowMapping(int reel, int lineCount)
+        {
+            var oldCount = MappedWinIndex[reel].Length;
+            if (lineCount <= oldCount)
+                return;
+
+            System.Array.Resize(ref MappedWinIndex[reel], lineCount);
+            for (var j = oldCount; j < lineCount; j++)
+                _unmappedLines[reel].Add(j);
         }
 
         public void SetWinIndex(int reel, int line, int winIndex)
@@ -112,6 +175,7 @@
         public virtual void SetMappedWinIndex(int reel, int line, uint enumerationId)
         {
             MappedWinIndex[reel][line] = enumerationId;
+            _unmappedLines[reel].Remove(line);
         }
         
         /// <summary>
